On the break-through screen, each candidate cell shows its level as "+N" in the same colour, whatever the level of the equipment being broken through. The player has to remember that level and compare it cell by cell, although the cell is already given that equipment. Picking a cell also grays its icon while the level text stays fully bright.

Make the level text show by colour whether a candidate is above or below the current equipment, leaving equal levels in their usual colour. Dim it while the cell is picked. The wording must stay as it is.

SetUp receives two equipment entries, aCurrEquip and aEquip, but the level block uses only the second. It writes "+" followed by aEquip.nDevourLevel when that value is above 0, and string.Empty otherwise. Nothing in that block touches the label's colour, so the number is the only hint the player gets. From the name and from how the screen passes curEquip, the first argument is the equipment being broken through, which is exactly the value needed for a comparison.

The second gap is in SelectThisEquip. It shows or hides the delete marker and calls SetIconGray, and that is all it does. A picked cell therefore has a gray icon under a level text at full brightness. That is tolerable while the text has one colour, but once the text carries a tint, a bright tint on a grayed cell would compete with the delete marker. So I treat the tint and the dimming as one piece of work on the same label.

I choose colour over extra text. Something like a difference appended to the "+N" would need more width, and the label is probably sized for a short string. Colour leaves the wording alone and can be read across a grid of cells at a glance. Two tints cover the comparison: one for a candidate above the current equipment and one for a candidate below it. Equal levels keep the colour the label already has, so the prefab's own styling stays the neutral case.

The two tints and the dimming scale become serialized fields with initial values, in the same style as the other inspector fields. Existing prefabs have no stored data for them, so Unity uses the initializers, and the cells work without anybody opening the prefab. An artist can still tune them later. The scale has a range of 0 to 1, because a value above 1 would brighten a picked cell rather than dim it.

Cells are set up repeatedly, since the click hook is deliberately written to survive repeated setups. That makes the neutral colour the delicate part. If I read the label's colour on every setup, a cell that was orange for its previous entry would take orange as its neutral colour. I therefore save the label's colour once, before the first write to it, and keep it in m_clrLevelDefault. A flag records that this has happened.

I do the saving lazily rather than in Awake. SetUp and SelectThisEquip are both public and could run while the object is still inactive, in which case Awake has not run yet. Both paths go through SaveDefaultLevelColor, so whichever comes first saves the untouched colour. This also means that SelectThisEquip on a cell that has never been set up dims the label from its own colour, not from an uninitialised Color, which would be transparent black.

The tint is decided in SetUp and stored in m_clrLevel; SelectThisEquip only scales it. I could instead keep aCurrEquip and compare again on every selection change, but these entries are shared objects whose level may change after a break-through. The text would then still show the old number while the colour followed the new one. With a stored tint, both come from the same moment and refresh together at the next setup.

Order matters inside SetUp. The level label has to be refreshed before the selection state is applied, because that later step is what actually puts the colour on the label. SetUp applies the selection twice, first with false and then with bSelect. This is harmless, because each application computes the colour from the stored tint and not from what the label currently shows, so dimming never accumulates. I note the ordering in the comment beside those calls, since it is easy to break by moving a line.

Take a current equipment at level 3. A candidate at level 5 gives "+5" in the label's ordinary colour under the present lines. Under the new lines it still gives "+5", but the colour is (1, 0.6, 0.2), and when it is picked the default scale of 0.5 turns that into (0.5, 0.3, 0.1) with alpha unchanged. A candidate at level 1 gives "+1" in (0.55, 0.8, 1), and (0.275, 0.4, 0.5) when picked. A candidate at level 3 keeps the saved colour until it is picked.

A candidate at level 0 still gets an empty text. Its stored tint may be the lower one, but with nothing drawn the player sees no difference, so it needs no special branch. A null aCurrEquip is harmless in the present level block because the argument is not read there, so it has to remain harmless: the comparison is skipped and the saved colour is used. aEquip is still read without a check, as the summary already says. A cell without a level label skips all the colour work.

Callers need no change. The screen already passes curEquip and the initial selection to SetUp, and it calls SelectThisEquip with true and false as the player picks and unpicks, so both effects reach it through the existing signatures. One thing still has to be checked: if cells are cloned from a cell that has already been set up, the clone copies the tinted label but not the saved colour, and would take the tint as neutral. Cloning an untouched template is the usual arrangement and probably the one in use.

A test should pin down the three comparisons against a fixed current level, together with the unchanged text for levels 0 and 3. It should reuse one panel for a higher entry and then an equal one, and expect the label's first colour back. It should also select the same cell twice and expect the same dimmed colour both times, then deselect it and expect the full tint. Finally, a setup with a null current equipment should leave the label in its own colour.

@@ -1,8 +1,9 @@
 /*
  * An equipment icon cell for the break-through screen. SetUp fills the icon, quality background,
  * "+N" level and tag from one equipment entry and hooks the click onto a collider object. It then
- * applies the selection state, where selection shows a delete marker and grays the icon. Clicks
- * pass the stored equipment together with this panel to EventOnClickEquip.
+ * applies the selection state, where selection shows a delete marker, grays the icon and dims the
+ * level label. The level label is tinted by comparing the entry with the equipment being broken
+ * through. Clicks pass the stored equipment together with this panel to EventOnClickEquip.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
         GameObject m_uiEquipCollider;
         [SerializeField][Tooltip("装备突破等级")]
         UILabel m_uiEquipBreakThroughLevel;
+        [SerializeField][Tooltip("突破等级高于当前装备时的文字颜色")]
+        Color m_clrLevelHigher = new Color(1f, 0.6f, 0.2f, 1f);
+        [SerializeField][Tooltip("突破等级低于当前装备时的文字颜色")]
+        Color m_clrLevelLower = new Color(0.55f, 0.8f, 1f, 1f);
+        [SerializeField][Range(0f, 1f)][Tooltip("选中时等级文字的亮度")]
+        float m_fLevelDimScale = 0.5f;
         [SerializeField][Tooltip("装备删除的标志")]
         GameObject m_uiEquipDeleteIcon;
         [SerializeField][Tooltip("装备战力")]
@@ -28,10 +35,17 @@
 
         public Action<CEquipItemInfo, UiEquipBreakThroughIconPanel> EventOnClickEquip;
         private CEquipItemInfo aEquipInfo;
+        // The label's own colour, saved once before the first tint is written to it.
+        private Color m_clrLevelDefault;
+        private bool m_bLevelColorSaved;
+        // The undimmed tint of the current entry, decided by SetUp.
+        private Color m_clrLevel;
 
         /// <summary>
         /// aEquip and its aModelData are read without null checks. The level label shows "+N" only
         /// when nDevourLevel is above 0; for example 3 gives "+3" and 0 gives empty text.
+        /// The label is tinted when that level is above or below the one of aCurrEquip. aCurrEquip
+        /// may be null, and the label then keeps its own colour.
         /// </summary>
         public void SetUp(CEquipItemInfo aCurrEquip,CEquipItemInfo aEquip, bool bSelect = false)
         {
@@ -44,17 +58,7 @@
             {
                 SetQualityIcon(m_uiEquipBg, aEquip.aModelData.quality);
             }
-            if (m_uiEquipBreakThroughLevel != null)
-            {
-                if (aEquip.nDevourLevel > 0)
-                {
-                    m_uiEquipBreakThroughLevel.text = "+" + aEquip.nDevourLevel;
-                }
-                else
-                {
-                    m_uiEquipBreakThroughLevel.text = string.Empty;
-                }
-            }
+            RefreshLevelLabel(aCurrEquip, aEquip);
             SetTag(aEquip.aModelData);
             //这里是为了扩大可点击范围
             if (m_uiEquipCollider != null)
@@ -63,7 +67,8 @@
                 // handler.
                 UIEventListener.Get(m_uiEquipCollider).onClick = OnClickMe;
             }
-            // Both calls reach SelectThisEquip, so the final state follows bSelect.
+            // Both calls reach SelectThisEquip, so the final state follows bSelect. They also put
+            // the level tint on the label, so they have to come after RefreshLevelLabel.
             SetUp(false);
             SelectThisEquip(bSelect);
         }
@@ -85,13 +90,14 @@
         }
 
         /// <summary>
-        /// Selected shows the delete marker and grays the icon; deselected hides the marker and
-        /// restores the icon.
+        /// Selected shows the delete marker, grays the icon and dims the level label; deselected
+        /// hides the marker and restores the icon and the label.
         /// </summary>
         public void SelectThisEquip(bool bSelect = false)
         {
             CommonDesigner.SetObjectVisable(m_uiEquipDeleteIcon, bSelect);
             SetIconGray(bSelect);
+            ApplyLevelColor(bSelect);
         }
 
         public void SetIconGray(bool bGray)
@@ -102,6 +108,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the level text and decides its tint. ApplyLevelColor puts the tint on the label.
+        /// </summary>
+        private void RefreshLevelLabel(CEquipItemInfo aCurrEquip, CEquipItemInfo aEquip)
+        {
+            if (m_uiEquipBreakThroughLevel == null)
+            {
+                return;
+            }
+            if (aEquip.nDevourLevel > 0)
+            {
+                m_uiEquipBreakThroughLevel.text = "+" + aEquip.nDevourLevel;
+            }
+            else
+            {
+                m_uiEquipBreakThroughLevel.text = string.Empty;
+            }
+
+            SaveDefaultLevelColor();
+            m_clrLevel = m_clrLevelDefault;
+            if (aCurrEquip != null)
+            {
+                if (aEquip.nDevourLevel > aCurrEquip.nDevourLevel)
+                {
+                    m_clrLevel = m_clrLevelHigher;
+                }
+                else if (aEquip.nDevourLevel < aCurrEquip.nDevourLevel)
+                {
+                    m_clrLevel = m_clrLevelLower;
+                }
+            }
+        }
+
+        private void SaveDefaultLevelColor()
+        {
+            // A reused panel already carries a tint, so only the first call may read the label.
+            if (!m_bLevelColorSaved)
+            {
+                m_clrLevelDefault = m_uiEquipBreakThroughLevel.color;
+                m_clrLevel = m_clrLevelDefault;
+                m_bLevelColorSaved = true;
+            }
+        }
+
+        private void ApplyLevelColor(bool bDim)
+        {
+            if (m_uiEquipBreakThroughLevel != null)
+            {
+                SaveDefaultLevelColor();
+                float fScale = bDim ? m_fLevelDimScale : 1f;
+                m_uiEquipBreakThroughLevel.color = new Color(m_clrLevel.r * fScale,
+                    m_clrLevel.g * fScale, m_clrLevel.b * fScale, m_clrLevel.a);
+            }
+        }
 
         private void OnClickMe(GameObject go)
         {
